The shell class has no entry for the user's videos folder, and whoever wants a special folder's display name must fetch, query and free an identifier list by hand. Callers should get the display name of any listed folder, videos included, in one call.

The folder enumeration has documents at 0x0005, music at 0x000d and pictures at 0x0027, but nothing for videos, so a caller that wants it has to cast a bare number. On top of that, the class offers only the raw calls. SHGetFileInfo takes an IntPtr and hands its answer back through an SHFILEINFO, so the caller has to obtain the identifier list first and know which flags to combine. I know that the main window and its view model each carry their own GetDisplayName that goes through these steps, so a fifth folder would lean on the same repeated sequence.

I add CSIDL_MYVIDEO with the platform value 0x000e, next to music, and a static GetDisplayName that takes a CSIDL and returns a string. Adding only the enumeration value would leave the sequence to every caller. Wrapping it here puts the flags, the structure size and the release of the list in one place. The externs keep their signatures, so code that calls them directly still compiles and gets the same results. The two existing private methods can probably move over to the shared one later, but nothing forces that now.

Both native calls can fail. If SHGetSpecialFolderLocation returns anything but 0, for instance because a machine has no videos folder, there is no list to query and the method returns null. If SHGetFileInfo returns zero, the structure holds nothing trustworthy, so the result is again null, after the list has been freed. I prefer null to an empty string because the caller can then tell a failure apart and choose its own fallback text. The size comes from the SHFILEINFO type, since the variable is unassigned until the call fills it.

Today the value 0x000e has no name here, and 0x000d yields a name only after the manual steps. Afterwards GetDisplayName(CSIDL.CSIDL_MYVIDEO) gives the localised name, probably "Videos" on an English system, and CSIDL_MYMUSIC works the same way. A test should pin down that the documents folder gives a non-empty name and that an undefined value such as (CSIDL)0x00ff gives null; that the shell rejects that number still has to be checked.

@@ -19,6 +19,8 @@
             CSIDL_PERSONAL = 0x0005,
             /// <summary>The user's music.</summary>
             CSIDL_MYMUSIC = 0x000d,
+            /// <summary>The user's videos.</summary>
+            CSIDL_MYVIDEO = 0x000e,
             /// <summary>The user's pictures.</summary>
             CSIDL_MYPICTURES = 0x0027
         }
@@ -70,5 +72,22 @@
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr SHGetFileInfo(IntPtr pszPath, uint dwFileAttributes, out SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
+
+        /// <summary>
+        /// Gets the display name of a special folder, or null if the shell cannot give it.
+        /// </summary>
+        public static string GetDisplayName(CSIDL nFolder)
+        {
+            IntPtr pidl = IntPtr.Zero;
+            if (SHGetSpecialFolderLocation(IntPtr.Zero, nFolder, ref pidl) != 0)
+                return null;
+
+            SHFILEINFO info;
+            IntPtr result = SHGetFileInfo(pidl, 0, out info, (uint)Marshal.SizeOf(typeof(SHFILEINFO)),
+                SHGFI.SHGFI_PIDL | SHGFI.SHGFI_DISPLAYNAME);
+            Marshal.FreeCoTaskMem(pidl);
+
+            return result == IntPtr.Zero ? null : info.szDisplayName;
+        }
     }
 }
